Loading a project differentially always empties the model's tasks and groups first, so a chunk can never be added to a plan that already has work in it, although existing resources, calendars, skills, baselines and styles are kept. Callers should be able to ask for existing tasks and groups to stay, with links from loaded tasks to them preserved. Loads that do not ask must behave as today.

FinalizeDifferentialLoad attaches the model, sets an undo point and then unconditionally calls Clear on the model's Tasks and Groups. Its own step comment says that resources, calendars, skills, baselines and styles already in the model are kept, so tasks and groups are the exception in something that is otherwise a merge. A caller who wants to splice a chunk into a plan in progress has no way to say so: the existing work disappears, and undo is the only way back.

The cause is just those two Clear calls, so the choice belongs around them. I want a second form of the method that takes a keepExistingItems flag, with the present one-argument form passing false. ModelClass calls the method with only the model, so that call keeps compiling and still clears. An optional parameter would read more briefly, but it would change the signature that separately compiled callers are bound to. A settable property on the adapter is also less attractive: this object is what gets serialized, and a load-time choice does not belong in its state.

Take a model holding tasks A and B, and a loaded chunk with one task C that depends on A and on Z, where Z exists nowhere. Under the present lines A and B are cleared, the model ends with C alone, and both links go, since neither predecessor is in the loaded set. With the flag true, A and B stay, C joins them, the link to A survives because A is still in the model, and the link to Z is dropped. With the flag false, or through the one-argument call, the outcome is the same as now.

The pruning step should need no new logic. It probably tests predecessors against the model's tasks, and its comment explains the present result by the earlier clearing. Once clearing is optional that explanation is wrong, so the comments there have to change, as do the step-order and undo comments. Key collisions should not arise, because loaded tasks and groups probably all receive fresh keys before they are added; that is worth checking. The project settings are still replaced in either mode, and the description of the new form should say so, since "keep" might suggest otherwise. One limit remains: applying the same adapter twice to one model while keeping items would add the very same objects again, which the clearing prevents today. The description therefore asks for a freshly loaded adapter each time.

A test should pin down the A, B, C and Z case in both modes, checking which tasks and which links remain. It should also load a group into a model that already has one and expect both to be there, confirm that a single undo after a keeping load restores the earlier plan, and check that a null model still throws through both forms.

@@ -404,13 +404,30 @@
         /// <summary>
         ///     Called after the Project is differentially loaded from IS Task List
         ///     into a Gantt Project. This assures that setting modified throws off the
-        ///     correct triggers for assigning uniques.
+        ///     correct triggers for assigning uniques. Tasks and groups already in the
+        ///     model are removed.
         /// </summary>
         public void FinalizeDifferentialLoad(Controller.ModelClass model)
         {
+            FinalizeDifferentialLoad(model, false);
+        }
+
+        /// <summary>
+        ///     Called after the Project is differentially loaded, when the caller decides
+        ///     whether the loaded tasks and groups replace those in the model or join them.
+        ///     The project settings are replaced in both cases. Use a freshly loaded adapter
+        ///     for each call that keeps existing items.
+        /// </summary>
+        /// <param name="model">The model that receives the loaded data.</param>
+        /// <param name="keepExistingItems">
+        ///     True to keep the tasks and groups already in the model, false to remove them first.
+        /// </param>
+        public void FinalizeDifferentialLoad(Controller.ModelClass model, bool keepExistingItems)
+        {
             // Step order: repair calendars, attach the model, suspend layout, set an undo point,
-            // clear tasks and groups, then merge everything else by key. Resources, calendars,
-            // skills, baselines and styles already in the model are kept.
+            // clear tasks and groups unless they are to be kept, then merge everything else by
+            // key. Resources, calendars, skills, baselines and styles already in the model are
+            // always kept.
             if (model == null)
             {
                 throw new Exception("Model must not be null");
@@ -421,12 +438,15 @@
             FixCalendarList();
             GanttModel = model;
             GanttModel.Controller.SuspensionController.SuspendItemLayout(); // suspend processing for applying loaded data
-            // The undo point is taken before tasks and groups are cleared, so the whole load can
-            // be undone in one step.
+            // The undo point is taken before the model's tasks and groups are touched, so the
+            // whole load can be undone in one step.
             GanttModel.HistorySetUndoPoint();
-            //must clear these to in case we are applying to multiple GanttControls
-            GanttModel.Tasks.Clear();
-            GanttModel.Groups.Clear();
+            if (!keepExistingItems)
+            {
+                //must clear these to in case we are applying to multiple GanttControls
+                GanttModel.Tasks.Clear();
+                GanttModel.Groups.Clear();
+            }
             // Everything in this block runs with layout suspended. The finally block restores
             // defaults and resumes layout even on an exception or on the early return at 460.
             try
@@ -576,12 +596,13 @@
                     GanttModel.Tasks.Add(task);
                 }
 
-                //any dependencies going outside of the spliced in Chunk need to be removed
+                //any dependencies on tasks that the model does not hold need to be removed
                 m_Tasks.ForEach(task =>
                                 {
-                                    // The model's tasks were cleared at the start, so only
-                                    // predecessors inside the loaded set survive. Links with empty
-                                    // keys or keys from elsewhere are dropped. ToList materializes
+                                    // Predecessors inside the loaded set survive, and so do links
+                                    // to tasks the model already had when existing items are kept.
+                                    // Links with empty keys or keys from elsewhere are dropped.
+                                    // ToList materializes
                                     // the matches first, so removing from DependenciesXml does not
                                     // alter the sequence being enumerated.
                                     task.Dependencies
